The three list lookups (by product id, by SKU and by extended SKU) split their input into several queries. When one of those queries fails, the error is logged and the rows from the others still come back. The caller then cannot tell a key with no row from a key that was never successfully looked up, so products can look missing when they were only not fetched.

Let callers optionally receive the keys whose lookup failed or was never sent, added to a list they supply, so they can retry just those. Existing calls must keep working and return what they return today.

The list lookups hide something the caller needs. Each one cuts its input into chunks, sends every chunk through a private helper and appends the rows. If a helper's query throws, it logs and hands back an empty list, and the public method appends nothing and carries on. That keeps the good rows, which is worth preserving, but the returned list carries no sign that anything went wrong.

Take 600 product ids, which run as 250, 250 and 100. If the second query throws, the present code returns the rows for the first 250 and the last 100. The caller sees that ids 251 to 500 have no row and can only conclude that those products do not exist. The log knows better, but code cannot sensibly act on a log line, and the message does not carry the ids.

The SKU lookups have a second route to the same result. Their helpers check the connection per chunk, and a disconnected manager leads to an information message and an empty list, with no exception at all. With 45 SKUs, run as 20, 20 and 5, a connection lost after the first chunk gives rows for the first 20 and silence about the other 25.

What I want is a way for the caller to pass in a list and find the unresolved keys in it afterwards. I add an overload to each of the three public methods with one extra argument at the end, and the existing signature forwards to it with null. Null means nobody is asking, and every reporting step is skipped in that case.

I prefer an overload to an optional parameter on the existing methods. The class implements a persistence interface, and if any of these lookups belongs to that interface, a changed signature would no longer satisfy it. Already compiled callers would also stop binding. An overload with a different argument count leaves both alone and cannot be ambiguous with calls written today.

Throwing on a failed chunk would be the blunt alternative, but it discards the rows already collected and reverses how these methods treat errors, which is to log them and return what they have. A new result type holding both rows and failures would be tidier in isolation, yet it would force a different return type on callers who only want one more piece of information. A plain List of the key type matches how the keys come in, and can be passed straight back as the input of a retry.

The helpers are the right place to record an ordinary failure, because only they know that an empty list means an error and not an absence of rows. Each helper therefore receives the caller's list, and its catch block adds the whole chunk to it after logging. The SKU and extended SKU helpers do the same in the branch for a disconnected manager, before they return their empty list.

There is one more way to lose keys: the catch in the public method itself. It is reached if something outside the helper's own protection throws, for instance the append of a chunk's rows or the connection check in the SKU helpers. The loop then ends early, so the current chunk and everything behind it are never resolved. Reporting only from the helpers would miss exactly those keys and make the feature untrustworthy.

At present the loop removes a chunk from its working copy before sending it, so by the time the outer catch runs, the current chunk is already gone from that copy. I move the removal to after the rows are appended. The working copy then always holds precisely the keys not yet dealt with, and the outer catch can add all of it. The order of queries and the contents of each chunk do not change, since the chunk is still taken from the front before the call.

This also rules out reporting a key twice. When a helper records its chunk it goes on to return an empty list, the append succeeds and the loop removes that chunk. When the helper throws before recording, the chunk is still in the working copy and the outer catch picks it up. In the outer catch I add the keys before logging, so that a logger which itself throws does not cost the caller the report.

With the new lines, the 600 id example gives the same rows as before plus a caller's list holding ids 251 to 500, in input order. The 45 SKU example leaves SKUs 21 to 45 in the list. If the lookup succeeds throughout, nothing is added, so an empty list that stays empty means every query ran without an error being caught.

A few edges need settling. The list is added to and never cleared, so one list can collect failures over several calls. A key that appears twice in a failed chunk is reported twice, as it was given. If the input list itself is null there are no keys to report, so the outer catch tests for null before adding and the caller's list stays as it was.

The product id lookup has a limit I leave in place and state in its comment. Neither it nor its helper checks the connection, so a disconnected manager shows up there only if the query throws. Adding a check would change what existing calls do, and might well break a strategy that is answered from the cache while offline. How PmUtilities.GetEntities behaves when disconnected still has to be checked, but the comment promises no more than the code delivers.

Tests should pin down a failing middle chunk: rows from the neighbours are returned, the caller's list holds exactly the failed keys, and the order is kept. A manager that is disconnected from the start should put every SKU in the list for both SKU lookups. I would also cover an error outside the helper, where the current and all later keys are reported once each, a list with prior contents that survive, and the old signatures returning the same rows as the new ones given null.

@@ -68,6 +68,16 @@
         /// </summary>
         public EntityList<viewProductQuickInfo> GetByProductIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
         {
+            return this.GetByProductIdList(manager, idList, logger, strategy, exCoreInfo, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also adds to failedIds every id whose query failed or was never
+        /// sent, so a caller can tell those from ids that have no row. failedIds is added to, not
+        /// cleared, and may be null. A disconnected manager is reported only if the query throws.
+        /// </summary>
+        public EntityList<viewProductQuickInfo> GetByProductIdList(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, List<long> failedIds)
+        {
             EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
 
             try
@@ -81,22 +91,27 @@
                 // as a single query in the final call below.
                 while (idList.Count > chunkSize)
                 {
-                    // The chunk is copied out with Take before RemoveRange drops those entries
-                    // from the copy.
+                    // The chunk is copied out with Take and stays in the copy until its rows are
+                    // appended, so the catch below can report every id not yet dealt with.
                     List<long> chunk = idList.Take(chunkSize).ToList<long>();
+
+                    result.AddRange(this.GetByProductIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo, failedIds));
                     idList.RemoveRange(0, chunkSize);
-
-                    result.AddRange(this.GetByProductIdList_retrieve(manager, chunk, logger, strategy, exCoreInfo));
                 }
 
                 // Sends whatever the loop left, which is 1 to 250 ids; for example, 500 ids leave
                 // 250 here. Only an empty input reaches this call with no ids at all.
-                result.AddRange(this.GetByProductIdList_retrieve(manager, idList, logger, strategy, exCoreInfo));
+                result.AddRange(this.GetByProductIdList_retrieve(manager, idList, logger, strategy, exCoreInfo, failedIds));
             }
             catch (Exception ex)
             {
                 // Chunks appended before the failure stay in the returned list, so a caller can
-                // get a partial result.
+                // get a partial result. The ids still in the copy are the unresolved ones.
+                if (failedIds != null && idList != null)
+                {
+                    failedIds.AddRange(idList);
+                }
+
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel);
             }
 
@@ -106,9 +121,10 @@
         /// <summary>
         /// Builds one In query on ProductId for a single chunk. It catches its own exceptions and
         /// returns an empty list, so a failing chunk adds nothing while the caller still collects
-        /// the rows of the other chunks.
-        /// </summary>
-        private EntityList<viewProductQuickInfo> GetByProductIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo)
+        /// the rows of the other chunks. The ids of a failing chunk go into failedIds unless that
+        /// is null.
+        /// </summary>
+        private EntityList<viewProductQuickInfo> GetByProductIdList_retrieve(PersistenceManager manager, List<long> idList, ILoggingService logger, QueryStrategy strategy, ExCoreInfo exCoreInfo, List<long> failedIds)
         {
             EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
 
@@ -122,6 +138,11 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, exCoreInfo.LoggingLevel);
+
+                if (failedIds != null)
+                {
+                    failedIds.AddRange(idList);
+                }
             }
 
             return result;
@@ -133,6 +154,16 @@
         /// 20 and 5.
         /// </summary>
         public EntityList<viewProductQuickInfo> GetBySkuList(PersistenceManager manager, List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return this.GetBySkuList(manager, skuExtendedList, logger, strategy, loggingLevel, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also adds to failedSkus every SKU whose query failed or was
+        /// never sent, including those skipped because the manager is disconnected. failedSkus is
+        /// added to, not cleared, and may be null.
+        /// </summary>
+        public EntityList<viewProductQuickInfo> GetBySkuList(PersistenceManager manager, List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, List<string> failedSkus)
         {
             EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
 
@@ -148,15 +179,21 @@
                 while (skuExtendedList.Count > chunkSize)
                 {
                     List<string> chunk = skuExtendedList.Take(chunkSize).ToList<string>();
+
+                    result.AddRange(this.GetBySkuList_retrieve(manager, chunk, logger, strategy, loggingLevel, failedSkus));
                     skuExtendedList.RemoveRange(0, chunkSize);
-
-                    result.AddRange(this.GetBySkuList_retrieve(manager, chunk, logger, strategy, loggingLevel));
-                }
-
-                result.AddRange(this.GetBySkuList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel));
-            }
-            catch (Exception ex)
-            {
+                }
+
+                result.AddRange(this.GetBySkuList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel, failedSkus));
+            }
+            catch (Exception ex)
+            {
+                // The SKUs still in the copy are the unresolved ones.
+                if (failedSkus != null && skuExtendedList != null)
+                {
+                    failedSkus.AddRange(skuExtendedList);
+                }
+
                 logger.LogException(ex, loggingLevel: loggingLevel);
             }
 
@@ -166,15 +203,21 @@
         /// <summary>
         /// Unlike the product id helper, this one checks the connection for each chunk. If the
         /// manager drops partway through, each remaining chunk logs the message and contributes an
-        /// empty list.
-        /// </summary>
-        private EntityList<viewProductQuickInfo> GetBySkuList_retrieve(PersistenceManager manager, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
-        {
-            EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+        /// empty list. A chunk that is skipped or fails goes into failedSkus unless that is null.
+        /// </summary>
+        private EntityList<viewProductQuickInfo> GetBySkuList_retrieve(PersistenceManager manager, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, List<string> failedSkus)
+        {
+            EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+
+                if (failedSkus != null)
+                {
+                    failedSkus.AddRange(skuList);
+                }
+
                 return result;
             }
 
@@ -188,6 +231,11 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+
+                if (failedSkus != null)
+                {
+                    failedSkus.AddRange(skuList);
+                }
             }
 
             return result;
@@ -198,6 +246,15 @@
         /// against the SkuExtended column.
         /// </summary>
         public EntityList<viewProductQuickInfo> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return this.GetBySkuExtendedList(manager, skuExtendedList, logger, strategy, loggingLevel, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also fills failedSkus by the same rules as GetBySkuList, here
+        /// with extended SKUs.
+        /// </summary>
+        public EntityList<viewProductQuickInfo> GetBySkuExtendedList(PersistenceManager manager, List<string> skuExtendedList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, List<string> failedSkus)
         {
             EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
 
@@ -211,15 +268,21 @@
                 while (skuExtendedList.Count > chunkSize)
                 {
                     List<string> chunk = skuExtendedList.Take(chunkSize).ToList<string>();
+
+                    result.AddRange(this.GetBySkuExtendedList_retrieve(manager, chunk, logger, strategy, loggingLevel, failedSkus));
                     skuExtendedList.RemoveRange(0, chunkSize);
-
-                    result.AddRange(this.GetBySkuExtendedList_retrieve(manager, chunk, logger, strategy, loggingLevel));
-                }
-
-                result.AddRange(this.GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel));
-            }
-            catch (Exception ex)
-            {
+                }
+
+                result.AddRange(this.GetBySkuExtendedList_retrieve(manager, skuExtendedList, logger, strategy, loggingLevel, failedSkus));
+            }
+            catch (Exception ex)
+            {
+                // The extended SKUs still in the copy are the unresolved ones.
+                if (failedSkus != null && skuExtendedList != null)
+                {
+                    failedSkus.AddRange(skuExtendedList);
+                }
+
                 logger.LogException(ex, loggingLevel: loggingLevel);
             }
 
@@ -230,13 +293,19 @@
         /// Matches the chunk against SkuExtended; that column is the only difference from
         /// GetBySkuList_retrieve.
         /// </summary>
-        private EntityList<viewProductQuickInfo> GetBySkuExtendedList_retrieve(PersistenceManager manager, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
-        {
-            EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+        private EntityList<viewProductQuickInfo> GetBySkuExtendedList_retrieve(PersistenceManager manager, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel, List<string> failedSkus)
+        {
+            EntityList<viewProductQuickInfo> result = new EntityList<viewProductQuickInfo>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+
+                if (failedSkus != null)
+                {
+                    failedSkus.AddRange(skuList);
+                }
+
                 return result;
             }
 
@@ -250,6 +319,11 @@
             catch (Exception ex)
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
+
+                if (failedSkus != null)
+                {
+                    failedSkus.AddRange(skuList);
+                }
             }
 
             return result;
